The record and field counts that a Matrix reports can come out smaller than the grid it actually holds. Records only grow while row numbers arrive one after another. Fields are taken from row 0 alone. So a table with a skipped row, or a later row wider than the first, is sized too small by UserTable, and cells fall outside it. Add an opt-in way to size the matrix from the furthest cell positions it holds, settable as bSizeByExtent or through the constructor. The current counting must stay the default so existing inputs behave exactly as today.

Today fillMatrix derives its two counts while it copies the cells. iRec starts at 1 and is bumped only when a cell's iX equals the current value. iFie starts at 1 and is bumped only when a cell in row 0 has an iY equal to it. For densely numbered, row-ordered input this gives one more than the highest row and one more than the highest column of row 0. That is what the existing summary promises: rows of 3, 2 and 3 fields give 3 records and 3 fields.

The weakness shows as soon as the grid is irregular. The summary already says that cells only in rows 0 and 2 stay at 1 record. The first cell with iX of 2 never matches iRec, which is still 1, so row 2 is not counted. Widths have the same problem. Suppose row 0 has 2 fields and row 1 has 4. Then iFie ends at 2 from row 0, so iFields is 2 and the last two columns of row 1 lie outside it. UserTable reads iRecords and iFields to size its DataTable and then asks getValue for each position. Any cell beyond those bounds simply never reaches the table. Sources such as parsed HTML tables or CSV lines with ragged rows are exactly where this probably happens.

I do not want to change the default counting. Three input classes feed fillMatrix, and whatever shapes they produce today should keep producing the same iRecords and iFields. So this becomes an option. A private _bSizeByExtent flag, exposed as a public bSizeByExtent property with get and set in the same style as the other properties, plus a Matrix(bool) constructor that chains to the parameterless one. Existing callers construct with new Matrix() and leave the flag false, so fillMatrix reaches the same _iRecords = iRec and _iFields = iFie with the values its loop computed.

With the flag on, the counts come from the extent of the stored cells. A new private measureExtent walks _cContents and tracks the largest iX and iY. It then reports one more than each as the record and field count. fillMatrix calls it after its loop, just before assigning _iRecords and _iFields, and overwrites iRec and iFie through out parameters. The loop itself stays untouched, so the returned last index iComp and the console line keep their meaning. The console line simply prints whichever counts were chosen.

I considered just fixing the counting loop to use maximums in place. That would silently change results for every caller, and the summary documents the current counting with concrete examples. I also considered computing the maximum from lcContents rather than _cContents. But fillMatrix appends to _cContents, and getValue searches all of it. If fillMatrix is called a second time on the same Matrix, sizing by extent should cover every cell that getValue can return, not only the latest batch. Scanning _cContents makes the option consistent with lookup. In counting mode a second call still reflects only the new batch, exactly as now.

Edge cases. With no cells, or only cells whose iX and iY are negative, the maxima stay at their starting value of -1. I fall back to 1 for both counts, the same 1 by 1 that counting mode gives for an empty list, so UserTable gets the shape it gets today. Negative indices in a mixed grid do not lower anything, because only values above the running maximum count. Order no longer matters in extent mode, unlike counting mode, which expects cells ordered by row. Duplicate positions are harmless to the measurement. getValue still returns the first match.

Two examples. Cells only at rows 0 and 2, say (0,0), (0,1), (2,0), (2,1). Counting mode gives 1 record and 2 fields: row 0 bumps iFie to 2, and no cell has iX equal to 1. Extent mode gives a largest iX of 2 and a largest iY of 1, so 3 records and 2 fields. Row 0 with two cells and row 1 with four, (1,0) through (1,3): counting gives 2 records and 2 fields, while extent gives 2 records and 4 fields. The rows of 3, 2 and 3 fields give 3 and 3 either way.

Besides the new members, the comments have to follow. The file header says fillMatrix sets the counts, and I extend it to mention the second way of sizing. The fillMatrix summary keeps its description and examples of the default counting. I add a sentence on what the option yields, reusing the rows 0 and 2 example, the wider-row case and the fallback to 1. getValue's contract does not change, so its comment stays.

A test should pin down the following. A default Matrix reproduces the documented counts: 3 and 3 for rows of 3, 2, 3 and 1 record for rows 0 and 2. The same inputs on a Matrix built with true, or with bSizeByExtent set before filling, give 3 records for the gapped rows and 4 fields for the wider second row. An empty list gives 1 and 1 in both modes. Two successive fills in extent mode size over both batches. The return value of fillMatrix should be identical in both modes.

Nothing outside this class needs to change for the option to exist. UserTable keeps reading iRecords and iFields. A source that wants the wider sizing only has to construct its Matrix with the flag, and switching any of the inputs over is probably a separate step for each input's own shape.

@@ -1,7 +1,8 @@
 /*
  * Stores the cells of a grid as a flat list and derives record and field counts that UserTable
- * uses to size a DataTable. fillMatrix appends cells and sets the counts; getValue looks up a cell
- * by position.
+ * uses to size a DataTable. fillMatrix appends cells and sets the counts, either by sequential
+ * counting or, when sizing by extent is switched on, from the largest cell positions held;
+ * getValue looks up a cell by position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private int _iRecords;
 
         private int _iFields;
+
+        private bool _bSizeByExtent;
 
         public List<Cell> cContents
         {
@@ -39,15 +42,35 @@
             }
         }
 
+        public bool bSizeByExtent
+        {
+            get
+            {
+                return _bSizeByExtent;
+            }
+            set
+            {
+                _bSizeByExtent = value;
+            }
+        }
+
         public Matrix()
         {
             _cContents = new List<Cell>();
+        }
+
+        public Matrix(bool bSizeByExtent) : this()
+        {
+            _bSizeByExtent = bSizeByExtent;
         }
 
         /// <summary>
         /// Expects cells ordered by row. The record count starts at 1 and grows each time a cell's
         /// X equals it, and the fields of row 0 are counted the same way. Example: rows of 3, 2 and
         /// 3 fields give 3 records and 3 fields, while cells only in rows 0 and 2 stay at 1 record.
+        /// When bSizeByExtent is set, the counts are instead one more than the largest X and Y of
+        /// all cells the matrix holds, so cells in rows 0 and 2 give 3 records and a row longer
+        /// than row 0 widens the fields; with no cell at X or Y of 0 or more they stay at 1.
         /// Returns the last cell's index, or 0 when empty.
         /// </summary>
         public int fillMatrix(List<Cell> lcContents)
@@ -63,6 +86,10 @@
                     iFie++;
                 _cContents.Add(lcContents[i]);
                 iComp = i;
+            }
+            if (_bSizeByExtent)
+            {
+                measureExtent(out iRec, out iFie);
             }
             _iRecords = iRec;
             _iFields = iFie;
@@ -87,5 +114,24 @@
             }
             return oResult;
         }
+
+        /// <summary>
+        /// Derives record and field counts from the largest X and Y of all stored cells, falling
+        /// back to 1 when no cell has a position of 0 or more.
+        /// </summary>
+        private void measureExtent(out int iRec, out int iFie)
+        {
+            int iMaxX = -1;
+            int iMaxY = -1;
+            for (int i = 0; i < _cContents.Count; i++)
+            {
+                if (_cContents[i].iX > iMaxX)
+                    iMaxX = _cContents[i].iX;
+                if (_cContents[i].iY > iMaxY)
+                    iMaxY = _cContents[i].iY;
+            }
+            iRec = iMaxX < 0 ? 1 : iMaxX + 1;
+            iFie = iMaxY < 0 ? 1 : iMaxY + 1;
+        }
     }
 }
